The display watcher only publishes its snapshot for consumers to read. A consumer that needs to react when the screen changes, such as after a login replaces the greeter with a desktop, has to keep re-reading the snapshot on its own timer. A consumer that already knows something has just changed must still wait out the rest of the watcher's one-second sleep. Consumers need two things. They need to be able to block until a newer snapshot than the one they hold is published, with a timeout. They also need to be able to ask the watcher to look again straight away.

Right now `LiveDisplay` keeps an immutable `Snapshot` in a volatile field. `Poll` replaces it whole whenever the chosen target changes, or whenever the reason changes while there is no target, and bumps `Generation` each time. `Start` polls once on the calling thread and then starts a background thread. That thread loops forever: `Thread.Sleep(1000)`, then `Poll()` inside a try/catch that logs the exception type and message. Consumers get `Now` and `Enabled` and nothing else. The file-transfer code, for instance, checks `Enabled` and then reads `Now.Session`.

That design serves a consumer that only needs "what is showing at this moment". It does not serve one that wants to act on a change. `Generation` already exists, so a consumer can tell that the snapshot moved. But the only way to notice is to re-read `Now` on some private schedule. Each such consumer then picks its own interval and duplicates a polling loop on top of the watcher's polling loop. The opposite direction has a gap too. Something in the agent may have good reason to think the screen just changed, for example a connection that failed because the display went away. It has no way to make the watcher look now. It waits up to a full second for the next tick.

So I want two small public additions. The first is `WaitForChange(long seen, TimeSpan timeout)`. It blocks until the published generation is greater than `seen` or the timeout runs out, and returns whatever snapshot is current at that point. A caller compares the returned generation with the one it passed in to tell a change from a timeout. The second is `Nudge()`, which cuts the watcher's current wait short so the next poll happens immediately.

For the blocking side I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll`, rather than exposing an event or a `Task`. An event would run subscriber code on the watcher thread. A slow or throwing handler would then delay or break the poll loop, whose try/catch exists precisely so one bad tick does not stop it. A `Task`-based signal that is swapped out on each publish is also possible. It is more moving parts, though, for a file that is otherwise plain threads and `Thread.Sleep`. A monitor keeps the style and keeps the watcher thread doing nothing but polling.

The ordering needs care. The waiter checks `s_now.Generation <= seen` while holding `s_changed`, and `Monitor.Wait` releases that lock only once the thread is parked. If `Poll` assigns `s_now` and pulses inside the same lock, there are only two possible orderings. Either the waiter checks after the assignment and sees the new generation, or it is already parked when the pulse arrives. A waiter that read the old generation cannot miss the pulse that follows. The field stays volatile, so `Now` keeps reading without taking any lock, and the existing comment about volatile remains true. The log line stays after the publish and outside the lock, so a slow logger never holds up waiters.

For the timeout I compute a deadline from `Environment.TickCount64` instead of the wall clock. A clock adjustment then cannot stretch or shrink the wait. Each loop iteration waits for the remaining milliseconds, capped at `int.MaxValue` for the overload. If the remaining time is zero or less, or `Monitor.Wait` returns false, the loop stops and the current snapshot is returned. `Timeout.InfiniteTimeSpan` is negative, so adding its milliseconds would put the deadline in the past and return at once. I treat it as "wait with no deadline", which is what a caller passing it means. A zero timeout simply returns the current snapshot without blocking, which is a harmless way to read `Now`.

If `Start` never ran, nothing will ever publish, and a waiter would sit out its whole timeout for nothing. `WaitForChange` therefore returns `s_now` immediately when `Enabled` is false. That snapshot is the "not started" one with generation 0, so the caller sees no progress and can fall back the same way it already does for `Enabled`. For the same reason, `Nudge` does nothing before `Start`.

For the waking side I replace `Thread.Sleep(1000)` with `s_wake.WaitOne(1000)` on an `AutoResetEvent`. With no nudge it behaves exactly like the sleep: one second, then a poll. With a nudge, the wait returns early, the event resets itself, and the poll runs. Several nudges within one interval collapse into a single early poll, because setting an already-set event changes nothing. That is the right behaviour, since polling twice in a row would learn nothing new. A nudge that arrives while `Poll` is running leaves the event set, so the next wait returns at once and one extra poll follows. That is cheap and errs toward freshness.

Polling stays on a single thread. `Nudge` only signals and never calls `Poll` itself. The comparison against `now` in `Poll` therefore still runs without races between two pollers, and the new lock only covers publishing. A nudge that arrives between `Enabled = true` and the thread starting leaves the event set, so the first loop iteration polls immediately instead of after a second. That poll comes right after the synchronous one and is harmless.

Here is a worked example. Suppose the snapshot is at generation 3 with no target, because only the greeter is up. The consumer calls `WaitForChange(3, TimeSpan.FromSeconds(5))`, and two seconds later the user finishes logging in to an X11 session. Today that consumer would have to re-read `Now` on its own timer. With the new method, the tick that sees the new target publishes generation 4 and pulses, and the call returns that snapshot about two seconds in. If nothing changes, the call returns the generation-3 snapshot after five seconds. A call of `WaitForChange(2, …)` while the generation is 3 returns at once without waiting.

Nothing existing changes for current callers. `Now`, `Enabled`, the `Snapshot` record, the publish condition and the log texts all stay as they are. I update the class summary and the comment in `Start` so they describe the early wake, and I document both new members where they are declared.

A test should pin down four behaviours. A waiter holding the current generation blocks until a publish and then receives exactly the new snapshot. A waiter holding an older generation returns without blocking. The timeout path returns the unchanged snapshot. `WaitForChange` before `Start` returns at once. Driving the real `Poll` needs logind and `/proc`, so the test probably has to exercise the wait-and-pulse logic through `Start` on a machine where the answer is stable. Alternatively, it can rely on the timeout paths, which need no display at all.

@@ -9,6 +9,10 @@
 ///
 /// This thread polls `logind` and `/proc` once a second and keeps a published snapshot that consumers
 /// read; each change bumps the generation and is logged once.
+///
+/// A consumer that must react to a change can block in `WaitForChange` instead of re-reading `Now`
+/// on its own timer, and one with reason to think the screen just changed can `Nudge` the thread
+/// into polling before its second is up.
 [SupportedOSPlatform("linux")]
 internal static class LiveDisplay
 {
@@ -21,10 +25,44 @@
     static volatile Snapshot s_now = new(null, 0, "not started", null);
     static Action<string> s_log = _ => { };
 
+    /// <summary>
+    /// Guards publishing and the wake-up of threads blocked in WaitForChange. Now still reads the
+    /// snapshot without it.
+    /// </summary>
+    static readonly object s_changed = new();
+
+    /// <summary>Set by Nudge so the poller does not wait out the rest of its second.</summary>
+    static readonly AutoResetEvent s_wake = new(false);
+
     /// Set only when `Start` runs.
     public static bool Enabled { get; private set; }
 
     public static Snapshot Now => s_now;
+
+    /// Blocks until the published generation is past `seen` or `timeout` runs out, and returns the
+    /// snapshot current at that point; compare its generation with `seen` to tell the two apart.
+    /// `Timeout.InfiniteTimeSpan` waits with no deadline. Without `Start` nothing ever publishes, so
+    /// it returns at once.
+    public static Snapshot WaitForChange(long seen, TimeSpan timeout)
+    {
+        if (!Enabled) return s_now;
+        bool forever = timeout == Timeout.InfiniteTimeSpan;
+        long deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        lock (s_changed)
+        {
+            while (s_now.Generation <= seen)
+            {
+                if (forever) { Monitor.Wait(s_changed); continue; }
+                long left = deadline - Environment.TickCount64;
+                if (left <= 0 || !Monitor.Wait(s_changed, (int)Math.Min(left, int.MaxValue))) break;
+            }
+            return s_now;
+        }
+    }
+
+    /// Asks the watcher to poll now instead of at the end of its current second. Nudges that arrive
+    /// before that poll collapse into one; without `Start` it does nothing.
+    public static void Nudge() { if (Enabled) s_wake.Set(); }
 
     /// First observation synchronously, so a consumer that asks before the first tick already has an answer.
     public static void Start(Action<string> log)
@@ -35,9 +73,9 @@
         Poll();
         new Thread(() =>
         {
-            // Start has already polled, so the loop sleeps first. A failing tick is logged and the
-            // loop keeps running.
-            while (true) { Thread.Sleep(1000); try { Poll(); } catch (Exception e) { s_log("[DISPLAY] ⚠ " + e.GetType().Name + ": " + e.Message); } }
+            // Start has already polled, so the loop waits first: a second, or less if Nudge wakes
+            // it. A failing tick is logged and the loop keeps running.
+            while (true) { s_wake.WaitOne(1000); try { Poll(); } catch (Exception e) { s_log("[DISPLAY] ⚠ " + e.GetType().Name + ": " + e.Message); } }
         }) { IsBackground = true, Name = "LiveDisplay" }.Start();
     }
 
@@ -54,7 +92,13 @@
         // With a target, a change in why alone is not republished. With no target, a new reason
         // is, so the log says why nothing is showing.
         if (Equals(now.Target, target) && (target is not null || now.Why == why)) return;
-        s_now = new Snapshot(target, now.Generation + 1, why, seat);
+        // Published under the lock, so a waiter that has just seen the old generation is already
+        // parked in Monitor.Wait and receives the pulse.
+        lock (s_changed)
+        {
+            s_now = new Snapshot(target, now.Generation + 1, why, seat);
+            Monitor.PulseAll(s_changed);
+        }
         s_log(target is not null
             ? "[DISPLAY] The screen showing is " + target.Describe() + (why.Length > 0 ? " — " + why : "") + "."
             : "[DISPLAY] No screen to show: " + why + ".");
